The "write this tint under both _Color and _BaseColor" step is spelled out by hand in three places: the shard block, the flame cores and the flame tongues. A new tinted piece could easily set only one of the two names and look untinted under some shaders. The dual write should live in one place that every tint goes through, with the visuals unchanged.

Right now every property-block tint in this effect is written as two SetColor calls, one with ColorId and one with BaseColorId, followed by a SetPropertyBlock call. BuildShards does this once on its local block for the dark paint color. UpdateFlames does it twice per flame each frame: once for the core color col, and once for the tongue color tc on the shared _block. The rule behind the pair is simple. Shaders differ on which property name they read, so both names must always get the same value. That rule is only enforced by each call site repeating it.

This is fragile because the two lines carry no meaning alone. If someone later adds a tinted piece, such as a smoke puff or a glowing rim, and copies only the first SetColor, the piece looks right under a shader that reads _Color. Under one that reads _BaseColor it comes out white or untinted, and nothing points at the cause. I want one small static helper, SetBlockColor, that takes a MaterialPropertyBlock and a Color and writes both IDs. All three sites call it, so the rule lives in the code and not only in the comment above ColorId.

I keep the helper to the dual write and leave SetPropertyBlock at the call sites. A helper that also applied the block to a renderer would fit the flame sites. In BuildShards, though, the block is filled once before the loop and applied to each shard inside it. Folding the apply into the helper would either rewrite the color on every shard for no reason or need a second variant. The helper is static and takes the block as a parameter, so it works for the local shard block and for _block alike. I place it just above BuildShards, its first user, with a doc comment that says why both names are written.

Nothing observable should change. The shard block still holds (0.30, 0.26, 0.235, 1) under both names before any shard gets it. Take a flame at full opening and no fade, with k = 1, fade = 1 and colorNoise = 0.5. Its core alpha is (0.35 + 0.5·0.45)·1·1 = 0.575, and its tongue alpha is (0.26 + 0.5·0.30) = 0.41. Those values go into both IDs in the same order as before, and then to the same renderer. The shared _block keeps working because each renderer still gets its own values written just before its SetPropertyBlock call. That matches the existing note on _block.

A test worth having would build a breach, read the property block back from a flame renderer and from a shard renderer, and check that _Color and _BaseColor are equal and match the expected color. For the shard that is the fixed paint color. For the flame it is whatever UpdateFlames produced that frame. That check pins down the rule the helper now owns. The null guards around _flameRenderers and _tongueRenderers stay exactly where they are, since the helper only touches the block and never a renderer.

@@ -292,6 +292,16 @@
             return lr;
         }
 
+        /// <summary>
+        /// Writes one color under both _Color and _BaseColor, so a renderer that takes this block
+        /// is tinted whichever of the two names its shader reads.
+        /// </summary>
+        static void SetBlockColor(MaterialPropertyBlock block, Color color)
+        {
+            block.SetColor(ColorId, color);
+            block.SetColor(BaseColorId, color);
+        }
+
         void BuildShards(float s)
         {
             // 3 shards at severity 0, up to 6 at severity 1.
@@ -304,8 +314,7 @@
             var paintColor = new Color(0.30f, 0.26f, 0.235f, 1f);
             // One block holds the same dark color for every shard, under both property names.
             var block = new MaterialPropertyBlock();
-            block.SetColor(ColorId, paintColor);
-            block.SetColor(BaseColorId, paintColor);
+            SetBlockColor(block, paintColor);
             for (int i = 0; i < count; i++)
             {
                 var go = new GameObject("Shard");
@@ -560,8 +569,7 @@
                 Color col = Color.Lerp(_flameTip, _flameCore, 0.35f + colorNoise * 0.65f);
                 // Alpha is multiplied by k and fade, so it is 0 at creation and at the end.
                 col.a = (0.35f + colorNoise * 0.45f) * fade * k;
-                _block.SetColor(ColorId, col);
-                _block.SetColor(BaseColorId, col);
+                SetBlockColor(_block, col);
                 _flameRenderers[i].SetPropertyBlock(_block);
 
                 if (_tongues != null && _tongues[i] != null)
@@ -576,8 +584,7 @@
                     {
                         Color tc = Color.Lerp(_flameCore, Color.white, 0.30f * Mathf.Max(0f, colorNoise));
                         tc.a = (0.26f + colorNoise * 0.30f) * fade * k;
-                        _block.SetColor(ColorId, tc);
-                        _block.SetColor(BaseColorId, tc);
+                        SetBlockColor(_block, tc);
                         _tongueRenderers[i].SetPropertyBlock(_block);
                     }
                 }
